The sliding panel's code repeats itself in ways that make it hard to follow and easy to break. The "set only x, keep y and z" pattern is written out four times. The page-to-position formula appears in several spellings. The return motion and the drag-speed smoothing are long if/else ladders that hide what they do. I want the same behaviour expressed once and plainly, so the next change to paging or smoothing touches one place. The page positions, drag limits, snapping, speed smoothing and page-turn decisions must all stay exactly as they are.

The panel's job is simple: page n sits at xZero − n × screenWidth, the panel follows the pointer inside limits while dragged, and afterwards it travels at constant speed to the chosen page. The code states these ideas more than once and in longhand. Three kinds of repetition stand out.

The first is writing only the x coordinate. FixedUpdate does it three times, each with new Vector3(…, transform.position.y, transform.position.z). OnDrag does it a fourth time. Reads of transform.position.x are scattered too, in currentPageNumber, Start, OnBeginDrag and the speed calculation. I want one private property, xPosition, that reads transform.position.x and whose setter builds the same new Vector3 with the current y and z. The effect on the transform is identical, and every call site shrinks to one readable expression.

The second is the page geometry. currentPageNumber inverts it, OnEndDrag computes xZero − currentPage × screenWidth, and OnDrag computes the drag limits as xZero − (pages + 0.1f) × screenWidth and xZero + 0.1f × screenWidth. Both limits are the same formula evaluated at a fractional page: pages + 0.1f and −0.1f. A small private PageX(float page) returning xZero − page × screenWidth covers all three. Its parameter is a float so the overshoot limits go through it too.

I check that the results are bit-for-bit the same. For OnEndDrag, currentPage is an int, and the original multiplies it by a float, so passing it to a float parameter gives the same product. For the upper limit, −(−0.1f) × screenWidth is the negation of (−0.1f × screenWidth), and negation is exact in floating point. So PageX(-0.1f) equals xZero + 0.1f × screenWidth. The lower limit evaluates pages + 0.1f in float just as before.

The third, and biggest, is the return motion in FixedUpdate. It has three branches. If x is above xFixed + change, it subtracts change. If x is below xFixed − change, it adds change. Otherwise it snaps to xFixed. That is exactly Mathf.MoveTowards(xPosition, xFixed, change). MoveTowards returns the target when the distance is at most maxDelta, and otherwise steps by maxDelta toward it. The boundary also matches. When x equals xFixed + change exactly, the original's first comparison is a strict greater-than, so it falls through to the snap. MoveTowards sees a distance equal to maxDelta and returns the target. Both give xFixed.

Take an example. The return speed is 2160 and the step is 0.02 s, so change is 43.2. With xFixed = −540 and x = −500, the original tests −500 > −496.8 (false), then −500 < −583.2 (false), and snaps to −540. MoveTowards sees a distance of 40, which is at most 43.2, and also returns −540. With x = −300, the original subtracts 43.2 and gives −343.2. MoveTowards steps toward −540 by 43.2 and gives the same −343.2.

The drag-speed smoothing has the most ceremony. If the signs differ, the new reading replaces dragSpeed. If the signs match and the new reading is at least as large in magnitude, it replaces dragSpeed too. What remains is a same-direction reading that is smaller in magnitude. Only then does the ladder do anything interesting: step up by maxChange, step down by maxChange, or take the reading if it is within maxChange. That inner ladder is again Mathf.MoveTowards(dragSpeed, dragSpeedNew, maxChange).

So the whole block collapses to one condition. When the signs match and |dragSpeedNew| < |dragSpeed|, move toward the reading by at most maxChange. Otherwise take the reading as is. The "faster" branch and the "reversed" branch both assign dragSpeedNew, so they merge into one else without any change in meaning.

I check this against the existing example comment. dragSpeed 1.0 followed by a reading of 0.3 has matching signs and a smaller magnitude. MoveTowards(1.0, 0.3, 0.1) gives 0.9, as the comment says, so that comment stays true and I keep it. A negative case: dragSpeed −0.8 and a reading of −0.75. The original finds −0.75 is neither above −0.7 nor below −0.9, so it takes −0.75. MoveTowards sees a gap of 0.05, within 0.1, and also returns −0.75.

The zero case matters because Mathf.Sign(0) is 1. Suppose dragSpeed is 0 after OnEndDrag reset it and the first reading is 0.2. The signs count as equal, and the original takes 0.2 through the "at least as large" branch. My condition requires a strictly smaller magnitude, which 0.2 against 0 is not, so it falls to else and also takes 0.2. If the reading is also 0, both versions end with 0.

I considered Mathf.Clamp for OnDrag's limits and decided against it. The original caps at maxX first and then lifts to minX. If minX ever exceeded maxX, the result would always be minX. That can happen if pages is negative: the page count is computed as a floored integer division of levelsCount − 1, which probably gives −1 only with no levels and one level per page. Unity's Clamp checks the minimum first and would return maxX for inputs above minX, which is a different answer. Writing Mathf.Max(Mathf.Min(xTmp, maxX), minX) keeps the original order in every case. A short comment says why the order matters, so nobody "tidies" it into Clamp later.

Some things stay as they are. returnSpeed and its computation in Start are untouched, and so is xFixed = xZero. The fields and public members other code relies on keep their names and types: pages, pageOnStartDragging, returnSpeedK and SPEED_TO_TURN_PAGE. The page count is set from outside through GetComponent<SlidingPanel>().pages, and that keeps working unchanged. The page-turning logic in OnEndDrag, including its Debug.Log and the clamp to 0..pages, is untouched. Only the final xFixed assignment goes through PageX. The two helpers are private, so nothing outside the class can see a difference.

Some comments must be rewritten because the code they described changes shape. The note about snapping within one step is reworded for the MoveTowards call. The per-branch comments in the smoothing ladder ("slow down just a little bit", "If changing to larger speed" and so on) describe branches that no longer exist. They become a single comment: a slower same-direction reading eases dragSpeed down by at most maxChange, and anything else replaces it. The comment on currentPageNumber keeps its worked example, which the arithmetic still matches.

Tests should pin down the equivalences I relied on. For the return motion: a position exactly one step from xFixed must land on xFixed, one far away must move by exactly returnSpeed × Time.deltaTime, and an approach from either side must not overshoot. For smoothing: the 1.0 → 0.3 → 0.9 case, the −0.8 → −0.75 case, a sign reversal taking the new reading at once, and a start from 0. For the drag limits: xZero + 0.1 screen widths at the left and xZero − (pages + 0.1) screen widths at the right. For OnEndDrag: xFixed equals xZero − page × screenWidth for each page from 0 to pages.

@@ -28,7 +28,23 @@
     /// 700) / 1080 ≈ 1.15 gives page 1.
     /// </summary>
     private int currentPageNumber {
-        get { return (int) Mathf.Round((xZero - transform.position.x) / screenWidth); }
+        get { return (int) Mathf.Round((xZero - xPosition) / screenWidth); }
+    }
+    
+    /// <summary>
+    /// The panel's x; setting it keeps y and z as they are.
+    /// </summary>
+    private float xPosition {
+        get { return transform.position.x; }
+        set { transform.position = new Vector3(value, transform.position.y, transform.position.z); }
+    }
+    
+    /// <summary>
+    /// The x at which the panel shows the given page: xZero − page × screenWidth. Fractional pages
+    /// give the drag limits beyond the first and last pages.
+    /// </summary>
+    private float PageX (float page) {
+        return xZero - page * screenWidth;
     }
     
     public int pageOnStartDragging;
@@ -44,7 +60,7 @@
     void Start () {
         screenWidth = Screen.width;
 		returnSpeed = screenWidth * returnSpeedK;
-        xZero = transform.position.x;
+        xZero = xPosition;
         
         xFixed = xZero;
     }
@@ -53,61 +69,30 @@
         
         if (!isDragged) {
             
-            float change = returnSpeed * Time.deltaTime;
-            
-            // When the panel is within one step of xFixed, it snaps there rather than overshooting
-            // back and forth.
-            if (transform.position.x > xFixed + change) {
-                transform.position = new Vector3(transform.position.x - change, transform.position.y, transform.position.z);
-            }
-            
-            else if (transform.position.x < xFixed - change) {
-                transform.position = new Vector3(transform.position.x + change, transform.position.y, transform.position.z);
-            }
-            
-            else {
-                transform.position = new Vector3(xFixed, transform.position.y, transform.position.z);
-            }
+            // Moves toward xFixed by at most one step per tick, and lands exactly on xFixed once it
+            // is within that step rather than overshooting back and forth.
+            xPosition = Mathf.MoveTowards(xPosition, xFixed, returnSpeed * Time.deltaTime);
         } else {
             
             // Calculate drag speed
-            float dragSpeedNew = (xPrevious - transform.position.x) / (Time.deltaTime * screenWidth);
+            float dragSpeedNew = (xPrevious - xPosition) / (Time.deltaTime * screenWidth);
             // dragSpeedNew is in screen widths per second and is positive while the panel moves
             // left, toward higher page numbers. When a same-direction reading is slower, dragSpeed
             // drops by at most maxChange per tick: 1.0 followed by 0.3 gives 0.9.
             float maxChange = 0.1f;
             
-            // If moving in the same direction, slow down just a little bit
-            if (Mathf.Sign(dragSpeedNew) == Mathf.Sign(dragSpeed)) {
-                
-                // If current speed is greater, change it, because it first time being that speed
-                if (Mathf.Abs(dragSpeedNew) >= Mathf.Abs(dragSpeed)) {
-                    dragSpeed = dragSpeedNew;
-                }
-                
-                // If changing to larger speed
-                else if (dragSpeedNew > dragSpeed + maxChange) {
-                    dragSpeed += maxChange;
-                }
-                
-                // If changing to smaller speed
-                else if (dragSpeedNew < dragSpeed - maxChange) {
-                    dragSpeed -= maxChange;
-                }
-                
-                else {
-                    dragSpeed = dragSpeedNew;
-                }
+            // A slower reading in the same direction only eases the speed toward it; a faster
+            // reading or a reversed direction replaces the speed at once.
+            if (Mathf.Sign(dragSpeedNew) == Mathf.Sign(dragSpeed)
+                && Mathf.Abs(dragSpeedNew) < Mathf.Abs(dragSpeed)) {
+                dragSpeed = Mathf.MoveTowards(dragSpeed, dragSpeedNew, maxChange);
             }
-            
-            // Else take the new speed as is
             else {
-                // A reversed direction replaces the speed at once.
                 dragSpeed = dragSpeedNew;
             }
             
             // Save position
-            xPrevious = transform.position.x;
+            xPrevious = xPosition;
         }
         
     }
@@ -115,9 +100,9 @@
     public void OnBeginDrag (PointerEventData eventData) {
         isDragged = true;
         // Keeps the pointer's offset from the panel so the panel doesn't jump under the pointer.
-        xLocal = Input.mousePosition.x - transform.position.x;
+        xLocal = Input.mousePosition.x - xPosition;
         // The speed is measured from where the panel is when the drag begins.
-        xPrevious = transform.position.x;
+        xPrevious = xPosition;
         
         pageOnStartDragging = currentPageNumber;
     }
@@ -126,18 +111,11 @@
         float xTmp = Input.mousePosition.x - xLocal;
         
         // Lets the panel overshoot the first and last pages by a tenth of a screen width.
-        float minX = xZero - (pages + 0.1f)*screenWidth;
-        float maxX = xZero + (0.1f)*screenWidth;
+        float minX = PageX(pages + 0.1f);
+        float maxX = PageX(-0.1f);
         
-        if (xTmp > maxX) {
-            xTmp = maxX;
-        }
-        
-        if (xTmp < minX) {
-            xTmp = minX;
-        }
-        
-        transform.position = new Vector3(xTmp, transform.position.y, transform.position.z);
+        // maxX is applied first, so minX wins if the two limits ever cross.
+        xPosition = Mathf.Max(Mathf.Min(xTmp, maxX), minX);
     }
     
     public void OnEndDrag (PointerEventData eventData) {
@@ -160,7 +138,7 @@
         // Pages run from 0 to pages inclusive.
         currentPage = Mathf.Clamp(currentPage, 0, pages);
 
-        xFixed = xZero - currentPage * screenWidth;
+        xFixed = PageX(currentPage);
         // Clears the speed so the next drag starts from zero.
         dragSpeed = 0;
     }
